The comparison and hashing code in SecurityKey is longer and more repetitive than its job needs. Callers that take plain objects each repeat the same casts, the null ordering is spelled out through flags and overlapping branches, and the ordering steps sit inside nested checks of a running result, one of which is always true. That makes the rule that decides key equality hard to read and easy to break. Please simplify it so that the conversion and the ordering are each stated once. Every comparison result, hash value and exception must stay as it is today.

The heart of this type is _InternalCompare, because both ordering and equality are decided there. Equality is simply a comparison result of zero, so a slip in this method would not only sort keys wrongly, it would also make a lookup miss or match the wrong entry. CrudLookup hands SecurityKey.GetComparer() to its base constructor, so lookups of security settings probably run through this code. That is a good reason to make the rule readable at a glance.

At present it is not. The method starts with retVal at 0, computes two flags, lhsNull and rhsNull, and walks through an if chain with four branches. The branch for two nulls assigns 0 to a variable that is already 0. The next two branches test both flags, although once the first branch has failed, one true flag already implies that the other is false. The actual ordering sits in the final else, one level deeper than it needs to be.

Inside that else, the first thing is a check that retVal equals 0. Nothing has assigned it on that path, so the check is always true. Two more checks of the same kind follow, and the last one wraps a loop that has its own inner test and a break. A reader has to keep track of retVal through all of these just to learn that the order is entity type, then key count, then each key in turn.

The second repetition is in the callers. CompareTo, the Equals override, the Compare that takes objects and the explicit IEqualityComparer Equals each apply an "as" cast before calling _InternalCompare. The meaning of a foreign object, namely that it counts as null, is therefore written at four call sites, while the comment that explains it sits in the method they call. A rule about what the comparison accepts belongs in the comparison itself.

So I let _InternalCompare take two objects and do the casts on entry. The four callers then pass on what they received. I considered adding a second overload for objects that casts and forwards to the typed one, but that keeps two methods with the same name, and which one runs would depend on the static types at each call. One method is shorter and leaves nothing to choose between. Callers that already hold a SecurityKey still compile, since the reference converts implicitly to object, and casting it back yields the same reference.

The cost is that the compiler no longer rejects a wrongly typed argument to _InternalCompare. I accept that, because the method is private and the public entry points taking objects already tolerate any argument by treating foreign ones as null. I also make the method static. Its body only reads lhs and rhs and never the instance it is called on, so the signature should say so.

With the casts at the top, the null ordering becomes two early returns. If lhs is null, the answer is 0 when rhs is null too and -1 otherwise. If only rhs is null, the answer is 1. These are the values the four branches give today. I replace object.Equals(lhs, null) with a plain == null test. The static object.Equals settles a null argument without calling any override, so both are reference checks, and the comparer's hash method already tests key != null in the same way.

For the non-null case, the entity types are compared first and any nonzero result is returned at once. Then retVal becomes the difference in key counts. The loop over the keys carries retVal == 0 in its condition, and this does two jobs. It keeps the loop from running at all when the counts differ, and it stops the loop after the first key that differs. The outer check and the break are no longer needed.

That loop condition matters for more than brevity. The bound uses the left key's length only, so if the loop ran with three keys on the left and two on the right, it could index past the end of the right array. Take entity "E" with {"A","B"} against "E" with {"A","C","D"}. Today the entity types give 0, the counts give 2 - 3 = -1, and the loop is skipped. In the new form retVal is -1 as well, the condition is false before the first pass, and -1 is returned. With the arguments swapped, both forms return 1.

A foreign object is the other case worth tracing. Compare("x", key) with a real key casts the string to null in the caller today, sets lhsNull to true and rhsNull to false, and returns -1. Afterwards the string reaches _InternalCompare as it is, the cast there gives null, rhs is not null, and the result is again -1. The summary on Compare talks about its "as" casts, which will no longer be in that method, so I reword it to say that such objects count as null.

Exceptions have to keep their place too. A null _entityType on the left still throws when CompareTo is called on it, and a null _keys array still throws when its Length is read, which happens only once the entity types have turned out equal. The order of these reads does not move. I also leave string.CompareTo alone. Its culture dependence may be debatable, but switching to ordinal comparison would change the order and possibly which keys count as equal, and that is not a simplification.

The hash gets the same treatment on a smaller scale. The sum can begin with the entity type's hash rather than with 0 plus that hash, and foreach says more directly that every key contributes. For "E" with {"A","B"}, both versions give h(E)+h(A)+h(B), and a null entity type or element still throws. In the non-generic GetHashCode, the hashCode variable with its assignment inside an if reduces to one conditional expression that returns 0 for null or a foreign object.

It is tempting to go further, drop _GetHashCode and let the comparer call the public GetHashCode. I decide against it. TreeNodeKey, WebApiRouteKey, TypeKey, PropertyKey and ToolbarItemKey all derive from SecurityKey, and GetHashCode is virtual. If one of them overrides it, the comparer would start to use that override and its hashes would change. Probably none does, but keeping the private method means the question never arises and the result is the same either way.

A test should pin the behaviour from outside, and the same cases should hold before and after the change. It should compare null with null, null with a key, a key with null and a string with a key, expecting 0, -1, 1 and -1. It should cover differing entity types, a shorter and a longer key in both argument orders, and keys of equal length that differ only in the last element. For hashing, it should check that equal keys hash alike and that the non-generic comparer returns 0 for null and for a string.

@@ -61,12 +61,12 @@
 
         public int CompareTo(object obj)
         {
-            return _InternalCompare(this, obj as SecurityKey);
+            return _InternalCompare(this, obj);
         }
 
         public override bool Equals(object obj)
         {
-            return _InternalCompare(this, obj as SecurityKey) == 0;
+            return _InternalCompare(this, obj) == 0;
         }
 
         public override int GetHashCode()
@@ -79,68 +79,50 @@
             // Example: entity "E" with keys {"A","B"} hashes to h(E)+h(A)+h(B), the same as
             // {"B","A"}. Those two keys compare unequal, so they only collide. A null entity type
             // or key element throws NullReferenceException.
-            int h = 0;
-            h += this._entityType.GetHashCode();
+            int h = this._entityType.GetHashCode();
 
-            for (int i = 0; i < this._keys.Length; i++)
+            foreach (string key in this._keys)
             {
-                h += this._keys[i].GetHashCode();
+                h += key.GetHashCode();
             }
 
             return h;
         }
 
-        private int _InternalCompare(SecurityKey lhs, SecurityKey rhs)
+        private static int _InternalCompare(object x, object y)
         {
-            int retVal = 0;
+            // The casts turn anything that is not a SecurityKey into null, and a null is ordered
+            // before any real key.
+            SecurityKey lhs = x as SecurityKey;
+            SecurityKey rhs = y as SecurityKey;
 
-            // A null, or a non-SecurityKey argument that the callers' "as" casts turned into null,
-            // is ordered before any real key.
-            bool lhsNull = object.Equals(lhs, null);
-            bool rhsNull = object.Equals(rhs, null);
+            if (lhs == null)
+            {
+                return rhs == null ? 0 : -1;
+            }
 
-            if (lhsNull && rhsNull)
+            if (rhs == null)
             {
-                retVal = 0;
+                return 1;
             }
-            else if (lhsNull && !rhsNull)
+
+            // string.CompareTo follows the current culture's rules, so ordering can differ between
+            // cultures.
+            int retVal = lhs._entityType.CompareTo(rhs._entityType);
+
+            if (retVal != 0)
             {
-                retVal = -1;
+                return retVal;
             }
-            else if (!lhsNull && rhsNull)
+
+            // Example: a key with 2 entries against one with 3 gives -1, so the shorter key sorts
+            // first whatever its contents.
+            retVal = lhs._keys.Length - rhs._keys.Length;
+
+            // Runs only when the counts are equal, and stops at the first differing element.
+            for (int i = 0; retVal == 0 && i < lhs._keys.Length; i++)
             {
-                retVal = 1;
-            }
-            else
-            {
-                if (retVal == 0)
-                {
-                    // string.CompareTo follows the current culture's rules, so ordering can differ
-                    // between cultures.
-                    retVal = lhs._entityType.CompareTo(rhs._entityType);
-                }
-
-                if (retVal == 0)
-                {
-                    // Example: a key with 2 entries against one with 3 gives -1, so the shorter
-                    // key sorts first whatever its contents.
-                    retVal = lhs._keys.Length - rhs._keys.Length;
-                }
-
-                if (retVal == 0)
-                {
-                    for (int i = 0; i < lhs._keys.Length; i++)
-                    {
-                        // Stops at the first differing element, so later elements are not
-                        // compared.
-                        retVal = lhs._keys[i].CompareTo(rhs._keys[i]);
-
-                        if (retVal != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                retVal = lhs._keys[i].CompareTo(rhs._keys[i]);
             }
 
             return retVal;
@@ -149,11 +131,11 @@
         #region IComparer Members
 
         /// <summary>
-        /// The "as" casts turn non-SecurityKey objects into null, so Compare("x", key) returns -1.
+        /// Objects that are not a SecurityKey count as null, so Compare("x", key) returns -1.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return _InternalCompare(x as SecurityKey, y as SecurityKey);
+            return _InternalCompare(x, y);
         }
 
         #endregion
@@ -162,7 +144,7 @@
 
         bool System.Collections.IEqualityComparer.Equals(object x, object y)
         {
-            return _InternalCompare(x as SecurityKey, y as SecurityKey) == 0;
+            return _InternalCompare(x, y) == 0;
         }
 
         /// <summary>
@@ -172,14 +154,7 @@
         {
             SecurityKey key = obj as SecurityKey;
 
-            int hashCode = 0;
-
-            if (key != null)
-            {
-                hashCode = key._GetHashCode();
-            }
-
-            return hashCode;
+            return key == null ? 0 : key._GetHashCode();
         }
 
         #endregion
